A perform document only works if its activities are wired together correctly. Every activity that reads another's output has to name an output that an earlier activity writes, and no two activities may write outputs with the same name. Today nothing on the client checks this. A misspelt or misordered name only shows up as a failed request at the data service. Callers also hard-code the name of the result they expect to find in the response. The perform types should be able to report wiring problems before a document is sent, and to tell which result names the response will carry.

The perform types are plain serialisation classes. `PerformType` holds an `Items` array whose entries are `GetMetaDataActivityType`, `GetCdmDataActivityType` or `GZIPCompressionType`. Activities are connected only by strings. An activity's output element carries a `name`, and `GZIPCompressionType` carries an `input` whose `from` must match one of those names. The header comment states the rule: each activity names its output, and a later activity reads that output by name.

Nothing in the types knows about that rule. `GZIPCompressionType` takes `from` and `output` as free strings, and the data activities keep their output inside an untyped `object[] Items` next to values and ranges. Callers assemble these documents by hand. One builds `DataToXml` with output `XmlData`, then `gzip` reading `XmlData` and writing `XmlDataCompressed`. Another builds a metadata activity with output `getXmlDataOutput` and then looks for that result in the response.

Two things can go wrong, and both only surface on the server. A name can be misspelt or point at an activity placed later in the array. Two activities can also write an output with the same name. Separately, the name of the result that comes back is the name of the last output in the chain, the one nothing else reads. Callers have to repeat that string. The document already encodes it.

So I want two things on `PerformType`. The first is a check that walks the activities in order and reports wiring problems as readable messages. The second lists the outputs that no activity reads, which are the result names the response is expected to carry. Both need each activity to say what it reads and what it writes. That knowledge belongs to the activity classes.

I will put two virtual methods on `ActivityType`: `GetOutputNames` and `GetInputNames`. The base versions return empty arrays. That suits the stub activities at the bottom of the file, which carry no input or output members. It also suits whatever the XSLT types build on `ActivityType`. `GetMetaDataActivityType` and `GetCdmDataActivityType` override only `GetOutputNames`. They read from a data source named by a `value`, not from another activity, so they have no inputs. `GZIPCompressionType` overrides both, returning `Input.From` and `Output.Name` when those are set.

The two data activities keep their outputs in `Items` alongside values and ranges. Rather than duplicate the scan, I add a protected static helper on `ActivityType`. It picks out the items that are `ActivityOutputType`, which both output classes derive from, and collects their non-empty names. A null `Items` yields an empty array, since the parameterless constructors leave it null.

I considered adding typed `Output` members to the data activities, or tightening the constructors to take the output name separately. That would change how callers build the documents and possibly how they serialise. Callers pass an `object[]` today and must keep compiling with the same result. Reading what is already there avoids all of that.

Serialisation must not change. `XmlSerializer` only looks at public fields and read/write properties, so public methods, virtual or static, add nothing to the XML. I deliberately use methods rather than read-only properties. There is then no question of the serializer or the XSLT types picking them up. The perform document on the wire stays byte for byte as before.

The check, `Validate`, keeps a list of the output names written so far. For each item it first makes sure the item is an `ActivityType` at all. Anything else, including a null entry, gets a message naming its type and is skipped. Next it checks every input name against the written list; a miss yields a message naming the activity and the unread name. Only after that does it add the activity's own outputs, so an activity cannot satisfy its own input. An output already in the list yields a duplicate message instead of being added again. It returns the messages as an array, empty when the document is wired up. It throws nothing, so callers choose whether a problem is fatal.

`GetResultNames` first gathers every input name across all activities. It then walks the activities in order and returns each output name that is not in that set, once. Keeping document order makes the result predictable when several chains end in the same document. A null `Items` gives an empty array from both methods.

For the data request, `DataToXml` writes `XmlData` and `gzip` reads `XmlData` and writes `XmlDataCompressed`. `Validate` returns an empty array and `GetResultNames` returns `XmlDataCompressed`, the name the header comment shows on the result element. If the two activities were swapped in the array, today the document would be sent as is. `Validate` would instead report "Activity 'gzip' reads 'XmlData', which no earlier activity writes." For the metadata request with output `getXmlDataOutput`, `Validate` is empty and `GetResultNames` returns `getXmlDataOutput`.

There are edge cases to note. A `GZIPCompressionType` built with the parameterless constructor and no `Input` reports no inputs, so the check does not flag it. A missing input is a different fault from a dangling one, and I leave it alone. Empty or null output names are ignored rather than treated as duplicates of each other. Activity names can be null, and then the messages show empty quotes, which is acceptable for a diagnostic.

Besides the new members, `System.Collections.Generic` has to be imported for `List<string>`. The header comment gains a short paragraph saying the document can be checked and its result names listed. The comment above the stub activities also needs a note that they report no inputs or outputs, so their wiring is not checked. Existing constructors, fields and attribute names stay untouched.

A test should build the two documents the program already sends and pin that `Validate` is empty and `GetResultNames` gives exactly `XmlDataCompressed` and `getXmlDataOutput`. Further cases should cover:
- the swapped order, which yields one message about `XmlData`;
- two activities writing the same output name, which yields one duplicate message;
- a non-activity item in `Items`;
- a `PerformType` with null `Items`, which yields empty arrays from both methods.

A serialisation round-trip of the data request before and after would confirm the XML is unchanged.

@@ -25,7 +25,12 @@
  * </t:response>
  *
  * For getMetaData the result named by its output holds the Regime document in a CDATA section.
+ *
+ * PerformType.Validate reports activities that read an output no earlier activity writes, and
+ * outputs written twice, before the document is sent. PerformType.GetResultNames lists the
+ * outputs no activity reads; these are the names of the results the response carries.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DAI.ClientToolkit
@@ -54,12 +59,113 @@
 			Session = session;
 			Items = items;
 		}
+
+		/// <summary>
+		/// Checks that every activity reads only outputs written by an activity before it and
+		/// that no two activities write an output of the same name. Returns one message per
+		/// problem found; an empty array means the activities are wired up.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+			if (Items == null)
+				return problems.ToArray();
+
+			List<string> written = new List<string>();
+			foreach (object item in Items)
+			{
+				ActivityType activity = item as ActivityType;
+				if (activity == null)
+				{
+					problems.Add("Item of type " + (item == null ? "null" : item.GetType().Name) + " is not an activity.");
+					continue;
+				}
+				foreach (string input in activity.GetInputNames())
+				{
+					if (!written.Contains(input))
+						problems.Add("Activity '" + activity.Name + "' reads '" + input + "', which no earlier activity writes.");
+				}
+				foreach (string output in activity.GetOutputNames())
+				{
+					if (written.Contains(output))
+						problems.Add("Activity '" + activity.Name + "' writes '" + output + "', which an earlier activity already writes.");
+					else
+						written.Add(output);
+				}
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Names of the outputs that no activity reads, in document order. The response
+		/// carries a result for each of them.
+		/// </summary>
+		public string[] GetResultNames()
+		{
+			List<string> results = new List<string>();
+			if (Items == null)
+				return results.ToArray();
+
+			List<string> read = new List<string>();
+			foreach (object item in Items)
+			{
+				ActivityType activity = item as ActivityType;
+				if (activity != null)
+					read.AddRange(activity.GetInputNames());
+			}
+			foreach (object item in Items)
+			{
+				ActivityType activity = item as ActivityType;
+				if (activity == null)
+					continue;
+				foreach (string output in activity.GetOutputNames())
+				{
+					if (!read.Contains(output) && !results.Contains(output))
+						results.Add(output);
+				}
+			}
+			return results.ToArray();
+		}
 	}
 
 	public class ActivityType
 	{
 		[XmlAttribute("name")]
 		public string Name;
+
+		/// <summary>
+		/// Names of the outputs this activity writes.
+		/// </summary>
+		public virtual string[] GetOutputNames()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Names of the outputs of other activities that this activity reads.
+		/// </summary>
+		public virtual string[] GetInputNames()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Collects the non-empty names of the output elements among the items of an activity.
+		/// </summary>
+		protected static string[] OutputNamesOf(object[] items)
+		{
+			List<string> names = new List<string>();
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					ActivityOutputType output = item as ActivityOutputType;
+					if (output != null && !string.IsNullOrEmpty(output.Name))
+						names.Add(output.Name);
+				}
+			}
+			return names.ToArray();
+		}
 	}
 
 	public class ActivityInputType
@@ -92,6 +198,11 @@
 			Name = name;
 			Items = items;
 		}
+
+		public override string[] GetOutputNames()
+		{
+			return OutputNamesOf(Items);
+		}
 	}
 
 	public class GetMetaDataActivityTypeOutput : ActivityOutputType
@@ -144,6 +255,11 @@
 			Name = name;
 			Items = items;
 		}
+
+		public override string[] GetOutputNames()
+		{
+			return OutputNamesOf(Items);
+		}
 	}
 
 	public class GetCdmDataActivityTypeOutput : ActivityOutputType
@@ -232,9 +348,24 @@
 			Output = new ActivityOutputType { Name = output };
 			Settings = new GZIPCompressionTypeSettings { Checksum = checksum };
 		}
-	}
-
-	// Activities that XSLTransformTypes.cs names and no request builds.
+
+		public override string[] GetOutputNames()
+		{
+			if (Output == null || string.IsNullOrEmpty(Output.Name))
+				return new string[0];
+			return new string[] { Output.Name };
+		}
+
+		public override string[] GetInputNames()
+		{
+			if (Input == null || string.IsNullOrEmpty(Input.From))
+				return new string[0];
+			return new string[] { Input.From };
+		}
+	}
+
+	// Activities that XSLTransformTypes.cs names and no request builds. They report no
+	// inputs or outputs, so PerformType.Validate does not check their wiring.
 	public class BlockAggregatorType : ActivityType { }
 	public class DataStoreType : ActivityType { }
 	public class DeliverFromGDTType : ActivityType { }
